Composition data only goes one way today. A positional Sulsim array can become a name-keyed dictionary, but nothing turns a dictionary back into an array in the fixed component order. There is also no way to ask how long that array must be or where a given component sits in it. Callers who need an array have to copy the name order and the count themselves, and a copied order drifts silently. The class should provide the reverse conversion, report the component count, and look up a name's position, all from the one ordered name list.

The class holds a private, ordered `_names` array, and its comment says the order is the contract: the value at array index n belongs to `_names[n]`. `SetupSulsimCompositionDic` reads an array by that position. It writes 0 where `VariableHelper.IsSulsimDoubleValueEmpty` flags a value and throws if the array is shorter than `_names`. `SetSulsimCompositionDic` copies the listed keys from a dictionary and fills the missing ones with 0. Both produce a dictionary. Nothing goes the other way.

So the contract is known only inside this class, while callers still have to honour it. A caller that edits a dictionary and needs an array again has to rebuild the order. That means copying the 44 names or hard-coding their positions. The same is true for a caller that only has to size the array before calling `SetupSulsimCompositionDic`, which needs at least as many elements as `_names` holds and cannot see that count. Every such copy can fall out of step with `_names` with no error at all. The missing pieces belong here, next to the list that defines the order.

I plan three public additions. `SulsimComponentCount` is a read-only property that returns `_names.Length`. `ToSulsimCompositionArray` takes a dictionary and returns a `double[]` of exactly that length in `_names` order. `GetSulsimComponentIndex` returns a name's position, or -1 when the name is not listed. I am not making `_names` itself public. It is a mutable array, and handing it out would let any caller reorder the contract. The count and the index lookup give the useful facts without that risk.

For the reverse conversion I follow the rules of `SetSulsimCompositionDic`, since the two are meant to mirror each other. Keys outside the list are dropped, and listed names missing from the input become 0. I use `TryGetValue` so each name needs one lookup instead of `ContainsKey` followed by the indexer. The result is the same, and the input dictionary's own comparer still decides what counts as a match. The parameter keeps the existing spelling `inCompsitions`, so the two methods read alike.

One alternative is to write the Sulsim empty marker for missing names instead of 0. I am not doing that. The marker's exact value belongs to `VariableHelper` and is only tested there, not defined here. `SetupSulsimCompositionDic` already turns empty values into 0, so a dictionary it builds has no marker left to preserve. A missing component comes back as 0, which is how the rest of the class treats it.

Here is an example. Take a `double[44]` with 0.5 at index 9 and -9.9E-09 at index 10. Today `SetupSulsimCompositionDic` gives "Nitrogen" = 0.5 and "Oxygen" = 0, following the existing doc comment for index 10. Passing that dictionary to `ToSulsimCompositionArray` gives a 44-element array with 0.5 at index 9 and 0 at index 10. Every other position is 0. A dictionary holding only { "Methane": 0.8, "Helium": 0.2 } becomes an array with 0.8 at `GetSulsimComponentIndex("Methane")`, which is 20. "Helium" is not listed, so it is dropped, and `GetSulsimComponentIndex("Helium")` returns -1.

The index lookup is a plain loop over `_names` with `==`. That avoids a new `using System;` just for `Array.IndexOf`, and it keeps the match exact and case-sensitive. So "methane" gives -1. A null name never equals any entry and also gives -1, which fits the "not listed" meaning and needs no special case.

Some comments need updating. The header comment lists what the class does, so it should mention the reverse conversion and the index lookup. The comment on `_names` should say that the same order governs the arrays the new method builds. The doc comment on `SetupSulsimCompositionDic` talks about the required length in terms of the private `_names`. I will word it in terms of `SulsimComponentCount`, which callers can actually read, and note that `ToSulsimCompositionArray` returns an array of the right shape. The existing sentences about extra elements being ignored and about index 10 stay true, so I keep them.

Nothing existing changes. Both dictionary builders, `GetParameterName` and the `_names` contents are untouched. The current callers still compile and get the same results, including the program that enumerates `SetSulsimCompositionDic(pairs)` and the tests that compare key sets against `SetupSulsimCompositionDic(new double[44])`. A null dictionary passed to the new method throws a `NullReferenceException` at the first lookup. That is how `SetSulsimCompositionDic` already behaves, and I am not adding a separate guard.

Tests should cover several points. `SulsimComponentCount` should be 44, and `SetupSulsimCompositionDic(new double[SulsimComponentCount])` should not throw. A round trip from a full array with ordinary values through `SetupSulsimCompositionDic` and `ToSulsimCompositionArray` should return the same values position by position, and an empty marker should come back as 0. An unlisted key should not affect the array, and a missing listed name should give 0. `GetSulsimComponentIndex` should return 10 for "Oxygen", 0 for "S1_Vapor", 43 for "HCN", and -1 for an unknown or differently cased name.

@@ -1,8 +1,10 @@
 /*
  * Builds composition dictionaries keyed by a fixed, ordered list of component names. One builder
  * reads an array by position, the other copies matching keys from a dictionary. Both return every
- * listed name, with 0 where a value is empty or missing. GetParameterName reads the name of a
- * type's first property; ResourceCleaner uses it with an anonymous wrapper.
+ * listed name, with 0 where a value is empty or missing. ToSulsimCompositionArray turns such a
+ * dictionary back into the positional array, and GetSulsimComponentIndex gives a name's position.
+ * GetParameterName reads the name of a type's first property; ResourceCleaner uses it with an
+ * anonymous wrapper.
  */
 using System.Collections.Generic;
 
@@ -13,20 +15,31 @@
     {
         /// <summary>
         /// The order is the contract: the composition at array index n belongs to _names[n].
+        /// Arrays built by ToSulsimCompositionArray follow the same order.
         /// </summary>
         static string[] _names = {"S1_Vapor", "S2_Vapor", "S3_Vapor", "S4_Vapor", "S5_Vapor", "S6_Vapor", "S7_Vapor", "S8_Vapor", "S_Liquid", "Nitrogen", "Oxygen", "H2O",  "H2S",  "SO2",  "CO2",  "COS",  "CS2",  
                                      "Hydrogen",      "Argon",  "CO",  "Methane", "Ethane", "Propane", "n-Butane", "i-Butane", "n-Pentane", "i-Pentane",    "n-Hexane",       "n-Heptane",    
                                      "n-Octane",      "n-Nonane",    "n-Decane", "Benzene", "Toluene", "m-Xylene", "E-Benzene", "M-Mercaptan", "E-Mercaptan", "nPMercaptan",   "nBMercaptan",  "1Pentanthiol",  
                                      "Methanol",    "Ammonia", "HCN"};
 
+        /// <summary>
+        /// Number of listed components: arrays passed to SetupSulsimCompositionDic need at least
+        /// this many elements, and ToSulsimCompositionArray returns exactly this many.
+        /// </summary>
+        public static int SulsimComponentCount
+        {
+            get { return _names.Length; }
+        }
+
 
 
         #region Public methods
 
         /// <summary>
-        /// The array needs at least as many elements as _names, or indexing throws, and extra
+        /// The array needs at least SulsimComponentCount elements, or indexing throws, and extra
         /// elements are ignored; a value flagged by IsSulsimDoubleValueEmpty, such as -9.9E-09 at
-        /// index 10, stores "Oxygen" as 0.
+        /// index 10, stores "Oxygen" as 0. ToSulsimCompositionArray gives back an array of this
+        /// shape, with 0 where the value was empty.
         /// </summary>
         public static Dictionary<string, double> SetupSulsimCompositionDic(double[] compositions)
         {
@@ -74,6 +87,48 @@
         }
 
         /// <summary>
+        /// The reverse of SetupSulsimCompositionDic: returns one element per listed name, in _names
+        /// order. Keys outside the name list are dropped, and listed names missing from the input get 0.
+        /// </summary>
+        public static double[] ToSulsimCompositionArray(Dictionary<string, double> inCompsitions)
+        {
+            double[] results = new double[_names.Length];
+
+            for (int n = 0; n < _names.Length; n++)
+            {
+                double value;
+
+                if (inCompsitions.TryGetValue(_names[n], out value))
+                {
+                    results[n] = value;
+                }
+                else
+                {
+                    results[n] = 0;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Position of a component name in the array layout, or -1 when the name is not listed.
+        /// The match is exact and case-sensitive.
+        /// </summary>
+        public static int GetSulsimComponentIndex(string name)
+        {
+            for (int n = 0; n < _names.Length; n++)
+            {
+                if (_names[n] == name)
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Called with an anonymous object such as new { obj }, this returns "obj", the property
         /// name, not the value or the caller's variable name; a null item gives an empty string.
         /// </summary>
